When pads or vias are selected and their stack mode changes from outside the mode selector, the stack panel refreshes but keeps the content that was made for the previous mode. Two pads that no longer share a mode still get the single-mode pad editor, although no common mode exists for it to read, and pads that come to share a mode stay in the mixed-mode editor. A refresh should leave the panel showing content that fits the selection's current mode. Content that still fits should only be refreshed, and choosing a mode in the selector should not refresh or swap content halfway through the write.

The stack panel has two halves that must agree: the mode reported by SelectedMode and the content view model beneath it. Today they are brought together when the content is set up, which the SelectedMode setter does after writing a mode. Update does not do so. It re-reads the mode, raises a blanket property notification and calls Update on whatever content already exists. The comment there says as much: the content is only updated, not rebuilt.

That is harmless while the mode stands still, but the type of the content depends on the mode. For a selection made only of pads, a non-null SelectedMode leads to a PadStackViewModel and a null one to a PadMixedModeStackViewModel. So a refresh that finds a different mode can leave an object of the wrong type in place, and calling Update on that object cannot turn it into the other type.

Take two pads that are both Simple. SelectedMode is the Simple entry and the content is a PadStackViewModel. Now one pad becomes FullStack by some route other than the selector, an undo probably being the commonest, and Update runs. SelectedMode is now null, as the existing comment about Simple and FullStack pads describes. Under the present lines the PadStackViewModel stays and is told to refresh itself with no common mode behind it.

This can be worse than a stale display. PadCopperLayerViewModel takes its owner as a PadViaStackViewModel and reads SelectedMode.Model directly, with no null check in that expression. If that read happens during the refresh described above, it dereferences null. I could guard that read, but the guard would only hide the fact that a single-mode editor is alive for a selection that has no single mode. The cause sits here, where the content is chosen.

The reverse direction is wrong too. If the Simple and FullStack pair starts out mixed and both end up Simple, the present Update keeps the PadMixedModeStackViewModel although a common mode exists again. With the new lines the first example ends in a PadMixedModeStackViewModel and this one in a PadStackViewModel, both within the same Update call that notices the change.

A third case keeps the type but changes the mode: a single pad going from Simple to FullStack. The content is a PadStackViewModel before and after, so comparing types would say nothing needs doing. However, the SelectedMode setter sets up the content again for every mode it writes, which suggests that the content is probably arranged for the mode it was created under. I therefore want the rule to depend on the mode itself, and the same rule then serves vias without a branch of its own.

So I remember the SelectedMode value that the content was built for, in contentMode, and compare it with the current one on refresh. The entries come from the selector's own Modes collection, so comparing references is enough, and null is a meaningful value that stands for no common mode. Null to null counts as unchanged: a mixed selection that stays mixed keeps its content and still receives Update, as it does today.

The simplest alternative is to call SetupContentViewModel on every Update. I reject it because most refreshes have nothing to do with the mode. Rebuilding each time would discard the view models the user is working in, probably along with focus or expansion state in the view, and would make the content's own Update pointless from here. Rebuilding only when the mode differs limits that disruption to the moments when the old content is wrong anyway.

The order inside Update matters. The notification with an empty name invites bindings to read everything again, and some of those reads may go through the content back to SelectedMode. If it went out first, the old content would be questioned against the new mode, which is exactly the mismatch I am removing. The rebuild therefore comes before it. After a rebuild I do not also call Update on the content, because it has just been created from the current data objects; the SelectedMode setter treats fresh content the same way.

The setter's own write needs care. ExecuteUpdateWithSuspendModify is handed all the unchecked objects, and I still have to check whether it can cause Update to run before it returns. If it can, some objects might carry the new mode while others carry the old one, and my comparison would see a passing mixture and build a mixed-mode editor that lives for an instant. The isWritingMode flag covers that window: Update still re-reads the mode and notifies, but neither rebuilds nor refreshes the content.

Leaving the content alone there is safe because the setter calls SetupContentViewModel once the write is done. The flag is cleared in a finally block, so a write that throws does not leave later refreshes disabled; the exception still propagates, and the next Update compares modes as usual. If the strategy instead applies the write later, the setter builds from what SelectedMode says at that point and a following Update corrects the content if the mode turns out different.

Recording the mode is only trustworthy if it matches the object that was really built. I therefore split the choice of content from the assignment. SetupContentViewModel reads SelectedMode once, passes it to CreateContentViewModel, and stores contentMode only after creation has succeeded. If a constructor throws, the old content and its recorded mode remain paired, and the next refresh tries again. The mode is stored before the ContentViewModel property is set, so anything that reacts to that assignment by calling Update finds the two in agreement.

The choice itself stays as it is: all pads with a mode, all pads without one, all vias, and null for anything else, with the same constructor arguments. For a pad selected together with a via the content is null before and after a rebuild, so nothing new appears. I also leave the replaced content without a release call. It holds the same data object instances that its replacement receives, and whether releasing one holder would affect the other has to be checked first.

Tests should pin the transitions. Two Simple pads, one turned to FullStack and then Update, must yield a PadMixedModeStackViewModel; returning it to Simple and updating must yield a PadStackViewModel. One pad going from Simple to FullStack must get a new content instance, while an Update with no mode change must keep the same instance and refresh it. A strategy stub that calls Update in the middle of the write should show the content untouched until the setter finishes, and a stub that throws should show that a later Update still rebuilds.

@@ -5,7 +5,9 @@
  * selections with a defined mode, PadMixedModeStackViewModel for pads without one,
  * ViaStackViewModel for all vias, and none otherwise. Setting SelectedMode writes the mode through
  * the shared update strategy, rebuilds the content and notifies dependent properties. Update
- * re-reads the mode and passes the refresh on to the content view model.
+ * re-reads the mode and rebuilds the content when it was built for another mode; otherwise it
+ * passes the refresh on to the content view model. While a mode is being written, Update leaves the
+ * content to the SelectedMode setter.
  */
 using Melnotro.Common.Wpf;
 using Melnotro.Controls.Wpf;
@@ -49,6 +51,18 @@
 
         private IPadViaStackContentViewModel contentViewModel;
 
+        /// <summary>
+        /// The SelectedMode value the current content was built for; null stands for a selection
+        /// without a common mode. The entries come from Modes, so they are compared by reference.
+        /// </summary>
+        private ModeViewModel contentMode;
+
+        /// <summary>
+        /// True while the SelectedMode setter writes the mode to the data objects. They may hold
+        /// different modes for that time, so the content must not be chosen from them yet.
+        /// </summary>
+        private bool isWritingMode;
+
         public PadViaStackViewModel(IReadOnlyList<IBaseStackDataObject> dataObjects, LengthValueConverter lengthFormatter,
             ShapeService shapeService, DoublePercentageConvertor doublePercentageConvertor,
             BytePercentageConvertor bytePercentageConvertor, PcbPropertiesSharedData propertiesSharedData) : base(dataObjects)
@@ -86,8 +100,17 @@
                 // The value must be non-null because value.Model is read. The mode is written to
                 // every unchecked data object through the update strategy before the content is
                 // rebuilt.
-                updateStrategy.ExecuteUpdateWithSuspendModify(DataObjectsUnchecked, p => p.Mode = value.Model,
-                    PropertyId, nameof(IBaseStackDataObject.Mode), true);
+                isWritingMode = true;
+                try
+                {
+                    updateStrategy.ExecuteUpdateWithSuspendModify(DataObjectsUnchecked, p => p.Mode = value.Model,
+                        PropertyId, nameof(IBaseStackDataObject.Mode), true);
+                }
+                finally
+                {
+                    isWritingMode = false;
+                }
+
                 OnPropertyChanged(nameof(SelectedMode));
                 // Once the objects share the written mode, SelectedMode is non-null, so a mixed
                 // pad selection is rebuilt as a PadStackViewModel.
@@ -115,10 +138,17 @@
         public override void Update()
         {
             SetupSelectedMode();
-            // An empty property name tells bindings that every property may have changed. The
-            // content view model is only updated here, not rebuilt.
+            // The content is matched to the mode before bindings are told to read again, so that
+            // they never combine content built for the old mode with the new SelectedMode.
+            var isContentRebuilt = RebuildContentIfModeChanged();
+            // An empty property name tells bindings that every property may have changed.
             OnPropertyChanged(string.Empty);
-            ContentViewModel?.Update();
+            // Rebuilt content has just been created from the current data objects, and during a
+            // mode write the SelectedMode setter rebuilds the content afterwards.
+            if (!isContentRebuilt && !isWritingMode)
+            {
+                ContentViewModel?.Update();
+            }
         }
 
         public IPadViaStackContentViewModel ContentViewModel
@@ -158,7 +188,32 @@
                    DataObjectsChecked.Any(stackObj => stackObj.IsLinkedToLibrary);
         }
 
+        /// <summary>
+        /// Rebuilds the content if SelectedMode is no longer the mode it was built for. Returns
+        /// true when the content was rebuilt.
+        /// </summary>
+        private bool RebuildContentIfModeChanged()
+        {
+            if (isWritingMode || ReferenceEquals(contentMode, SelectedMode))
+            {
+                return false;
+            }
+
+            SetupContentViewModel();
+            return true;
+        }
+
         private void SetupContentViewModel()
+        {
+            var mode = SelectedMode;
+            var content = CreateContentViewModel(mode);
+            // Recorded only after the content was created, and before the property change is
+            // raised, so that contentMode always describes the content.
+            contentMode = mode;
+            ContentViewModel = content;
+        }
+
+        private IPadViaStackContentViewModel CreateContentViewModel(ModeViewModel mode)
         {
             // Example: two pads in Simple and FullStack modes give a null SelectedMode and so a
             // PadMixedModeStackViewModel. A pad selected together with a via matches neither
@@ -167,23 +222,22 @@
             {
                 var padDataObjects = DataObjectsUnchecked.Cast<PcbPadDataObject>().ToArray();
 
-                if (SelectedMode != null)
+                if (mode != null)
                 {
-                    ContentViewModel = new PadStackViewModel(padDataObjects, this, lengthFormatter, shapeService,
+                    return new PadStackViewModel(padDataObjects, this, lengthFormatter, shapeService,
                         doublePercentageConvertor, bytePercentageConvertor, propertiesSharedData);
                 }
-                else
-                {
-                    ContentViewModel =
-                        new PadMixedModeStackViewModel(padDataObjects, this, lengthFormatter, shapeService, updateStrategy);
-                }
-            }
-            else if (DataObjectsUnchecked.All(o => o is IViaStackDataObject))
+
+                return new PadMixedModeStackViewModel(padDataObjects, this, lengthFormatter, shapeService, updateStrategy);
+            }
+
+            if (DataObjectsUnchecked.All(o => o is IViaStackDataObject))
             {
                 var viaDataObjects = DataObjectsUnchecked.Cast<IViaStackDataObject>().ToArray();
-                ContentViewModel = new ViaStackViewModel(viaDataObjects, this, lengthFormatter, propertiesSharedData);
-            }
-            else ContentViewModel = null;
+                return new ViaStackViewModel(viaDataObjects, this, lengthFormatter, propertiesSharedData);
+            }
+
+            return null;
         }
 
         private void SetupSelectedMode()
